The job journal does not survive its own failure modes well. A crash or a failed write can leave the file ending in half a line. The next record is then appended straight onto that fragment, so the new record becomes unreadable too and is silently lost on the next start. Also, an unreadable or locked file, or a compaction that cannot be written, makes opening the store throw. This likely takes startup down with it. Torn writes should cost at most the torn record, and I/O trouble at load should be logged, not fatal.

The store is a JSONL journal. Every Update serialises the whole record and appends it with File.AppendAllText, ending it with "\n". Load reads the file line by line, lets the last line per Id win, and swallows a JsonException for any line that does not parse. The comment on that catch calls it a torn last line, so the design already expects a crash to leave a partial line at the end of the file. The trouble is what happens after that.

Suppose a record was only half written. AppendAllText got part of the JSON out before the process died or the disk filled. The file now ends in something like {"id":"2024 with no line feed. Load skips that fragment as intended. The next Update, though, appends its JSON directly onto the same physical line. That line then reads as the fragment followed by a complete object, which does not parse either. On the next load it is thrown away too. Take a file of one good record A followed by a torn tail, then a Create of B. Under the present lines a reload finds only A, and B is gone even though its own write succeeded. The damage is one record per torn tail, and B is exactly the kind of fresh Queued job a print queue cares about.

Update's own failure path makes this worse. When AppendAllText throws an IOException partway through a write, the catch logs "jobs: not saved" and moves on. Nothing remembers that the file may now end mid-line. So the next successful append glues itself to whatever partial text was left.

The fix I want is to make sure every append starts on a fresh line whenever the file might not end in one. I considered truncating the torn tail during load instead. That rewrites the file in place, which is the riskier operation. It also needs the exact byte offset of the last good line, which File.ReadLines does not provide. Prefixing the next append with a single "\n" is cheaper and never destroys data. The worst case is a blank line in the journal, and Load already skips blank lines. So I keep a private flag, _needsNewline, meaning "the next append must start with a line feed".

The flag is set in three places. At load, after the lines are read, I check the last byte of the file with a small helper that opens a FileStream with FileShare.ReadWrite, seeks to one byte before the end and compares it to '\n'. An empty file counts as ending cleanly. A file written with CRLF also ends in '\n', so it is handled. In Update, the flag is cleared after a successful AppendAllText and set after a failed one. The failed case is conservative, because I cannot tell whether the failure came before any byte was written. For example, Directory.CreateDirectory might throw before the append even runs. A spare blank line is harmless, so erring that way is fine. After a successful compaction the flag is cleared, because WriteAllLines ends every line, the last included.

With the flag, the same example plays out differently. Load sees the last byte is not a line feed and sets the flag. Create(B) writes "\n" plus B's JSON plus "\n". The file now holds A, the fragment, and B on its own line. A reload yields A and B, and only the fragment is skipped.

The second weakness is that Load lets I/O exceptions escape. File.ReadLines can throw IOException or UnauthorizedAccessException if the file is locked by something else or permissions are wrong, and that can happen partway through enumeration. Compact calls WriteAllLines and File.Move, and either can fail on a locked target. All of this runs from the constructor. The app builds the store inline while constructing PrintService, so a transient lock at startup probably kills the application. That is inconsistent with Update, which already treats the same two exception types as "log and carry on".

For load I catch those two types around the read loop. I log "jobs: not fully loaded" and keep whatever was parsed before the failure. The important edge case is that I must then return without compacting. Compact rebuilds the file from _jobs alone. After a partial read, that would permanently delete every record past the point of failure, turning a transient lock into data loss. So the read failure skips the threshold check. The flag is also set to true in that path, since I could not inspect the tail. Later appends still go to the same file, and that is safe because appends never remove anything. The next clean load sees everything.

For compaction I wrap the write-and-move in the same kind of catch and log "jobs: not compacted". I also try to delete the temporary file, and swallow a failure there because it is only best effort. File.Delete does not throw when the file is absent, so a failure before the tmp file existed is fine. The original file is untouched in this path, because the existing design writes beside it and moves over it. The comment about a crash mid-write stays true. _jobs has already been trimmed to the newest MaxHistory by that point, and I leave it that way. In-memory behaviour then matches a successful compaction, and the next load simply finds the long file again and retries. The existing note that a dropped job disappears from Unfinished after the next load still holds.

I deliberately leave the trimming policy alone. Compaction still keeps the newest MaxHistory by Created, finished or not. One existing test expects exactly n7 and n6 to survive with a cap of 2, and changing the policy is a separate question. The line-count threshold also stays as it is. A blank line written by the repair counts toward MaxHistory * 4 like any other line, which only brings compaction marginally earlier.

Some comments need mending. The class summary should say that a torn line is skipped and never merged with the next record. The JsonException comment should say "torn line", because a fragment can now sit in the middle of the file with good records after it. Update's comment about the file growing by one line per call gets a qualifier: two lines when it first has to close off a torn tail. Update's failure comment gains a sentence explaining why the flag is set.

Nothing a caller uses changes shape. Create, Update, All, Unfinished, Get, Today and Changed keep their signatures and results. Changed is still raised outside the lock after every Update, whether or not the write succeeded. The stored format is still one JSON object per line, readable by older builds, which already skip blank lines. The only difference callers can notice is on the unhappy paths. Opening the store over a locked or unreadable file, or one that cannot be compacted, now logs a warning instead of throwing. And a record appended after a torn tail survives a reload.

A test should pin down the torn-tail case directly. Write one valid record line plus an unterminated fragment, open the store, Create a job, open a second store on the same path, and assert that both the original record and the new one are present. A second case should start from a file that already ends cleanly and check that no blank line appears, so the byte check does not over-trigger. A third should start from an empty file and check the same. The partial-read path is harder to provoke portably. An exclusive FileStream held open on the path while constructing the store should give an IOException on Windows. The assertion there is that the constructor returns and the file still has its original line count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Append-only JSONL persistence for <see cref="JobRecord"/>: each Update writes
 /// the full record as a new line; on load, the last line per Id wins. Compacts
-/// on load when the file has grown past 4× the history cap.
+/// on load when the file has grown past 4× the history cap. A line torn by a crash
+/// or a failed write is skipped on load and never merged with the next record.
 /// </summary>
 public sealed class JobStore
 {
@@ -27,32 +28,59 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, JobRecord> _jobs = new();
 
+    // True when the file does not end in a line feed (a torn write) or the last append failed
+    // part way; the next append then starts on a fresh line instead of joining the fragment.
+    private bool _needsNewline;
+
     private void Load()
     {
         lock (_gate)
         {
             _jobs.Clear();
+            _needsNewline = false;
             if (!File.Exists(_path))
                 return;
             int lines = 0;
-            foreach (var line in File.ReadLines(_path))
-            {
-                lines++;
-                if (line.Length == 0)
-                    continue;
-                try
+            try
+            {
+                foreach (var line in File.ReadLines(_path))
                 {
-                    var rec = JsonSerializer.Deserialize<JobRecord>(line, Opts);
-                    if (rec is not null && rec.Id.Length > 0)
-                        _jobs[rec.Id] = rec; // last line per id wins
+                    lines++;
+                    if (line.Length == 0)
+                        continue;
+                    try
+                    {
+                        var rec = JsonSerializer.Deserialize<JobRecord>(line, Opts);
+                        if (rec is not null && rec.Id.Length > 0)
+                            _jobs[rec.Id] = rec; // last line per id wins
+                    }
+                    catch (JsonException) { /* torn line */ }
                 }
-                catch (JsonException) { /* torn last line */ }
+                _needsNewline = !EndsWithNewline();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Whatever was read so far stays loaded, but the file is not compacted: a rewrite
+                // from a partial read would drop every record that could not be read.
+                Log.Warn($"jobs: not fully loaded: {ex.Message}");
+                _needsNewline = true;
+                return;
             }
             // Every line counts toward the threshold, including blank and unparsable ones. With
             // the default cap of 200, more than 800 lines triggers a compaction.
             if (lines > MaxHistory * 4)
                 Compact();
         }
+    }
+
+    /// <summary>Whether the file is empty or its last byte is a line feed.</summary>
+    private bool EndsWithNewline()
+    {
+        using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (fs.Length == 0)
+            return true;
+        fs.Seek(-1, SeekOrigin.End);
+        return fs.ReadByte() == '\n';
     }
 
     /// <summary>Keep the newest <see cref="MaxHistory"/> jobs, rewrite the file.</summary>
@@ -67,10 +95,27 @@
         // The file is written beside the original and moved over it, so a crash mid-write leaves
         // the old file intact rather than a half-written one.
         var tmp = _path + ".tmp";
-        File.WriteAllLines(
-            tmp,
-            keep.OrderBy(j => j.Created).Select(j => JsonSerializer.Serialize(j, Opts)));
-        File.Move(tmp, _path, true);
+        try
+        {
+            File.WriteAllLines(
+                tmp,
+                keep.OrderBy(j => j.Created).Select(j => JsonSerializer.Serialize(j, Opts)));
+            File.Move(tmp, _path, true);
+            // WriteAllLines ends every line, the last one included.
+            _needsNewline = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original file is left as it was and the next load tries again; the trimmed set
+            // stays in memory either way.
+            Log.Warn($"jobs: not compacted: {ex.Message}");
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception del) when (del is IOException or UnauthorizedAccessException)
+            { /* best effort */ }
+        }
     }
 
     public JobRecord Create(string name, string file, int printer)
@@ -97,17 +142,26 @@
         lock (_gate)
         {
             _jobs[r.Id] = r;
+            var text = JsonSerializer.Serialize(r, Opts) + "\n";
+            // Close off a torn tail first so this record gets a line of its own.
+            if (_needsNewline)
+                text = "\n" + text;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // Every call appends the full record rather than a delta, so the file grows by one
-                // line per Update until the next load compacts it.
-                File.AppendAllText(_path, JsonSerializer.Serialize(r, Opts) + "\n");
+                // line per Update (two when it first closes off a torn tail) until the next load
+                // compacts it.
+                File.AppendAllText(_path, text);
+                _needsNewline = false;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // A failed write still leaves the record updated in memory, so the in-memory state
-                // and the file can disagree until the next successful append.
+                // and the file can disagree until the next successful append. The write may have
+                // stopped part way, so the next append starts on a fresh line; at worst that leaves
+                // a blank line, which load skips.
+                _needsNewline = true;
                 Log.Warn($"jobs: not saved: {ex.Message}");
             }
         }
